There is only one setting for how long the client waits for the service's answer, and it applies to every command. Collecting a report can reasonably take much longer than a quick command such as init or reset. Callers must therefore either raise the limit for everything, and notice a dead service late, or change it around each report call. Please let callers give reports their own response wait, including an infinite one, and let them withdraw it again. It should cover both kinds of report. Callers who don't use it must see the same waits as today.

The wait for the service's answer happens in one place: m_ManualResetEventEnd.WaitOne is called with m_ResponseTimeout, right after the start event is set. Nothing about the command enters that call. Whatever is being sent, the client waits the same number of milliseconds, and the only control a caller has is the ResponseTimeout property.

That is awkward because commands are not alike. A report has to collect data and put it in a folder, so it probably runs far longer than a command that only flips some state in the service. A single number has to serve both. If it is short, a healthy report that is still being produced is given up on. If it is long, a service that has died is only noticed after the long wait, even for the cheapest command.

A caller can work around this today by assigning ResponseTimeout before a report and restoring it afterwards. That is easy to get wrong when an exception comes in between. It is worse if several parts of a program use the same client object, which is probably the case here, because the changed value then leaks into their commands too. A separate setting that only reports look at removes the need for that.

I considered giving the report methods an extra timeout parameter. It would mean more public overloads and a value passed through the sending and retry code down to the wait. The class already configures waits through properties, so another property fits better: ReportResponseTimeout, with the same unit and the same meaning of -1 as its neighbour. The choice between the two values goes into a small private method, GetResponseTimeout, which takes the command and is asked at the moment of the wait. WriteCommand keeps its signature, and so does InternalWriteCommand, which it calls.

The method decides by checking whether the command is a ReportCmd. Deciding there rather than in each public method means that a report on the whole system and a report for one process get the same treatment without either having to remember to ask for it. Any later method that sends a ReportCmd is covered as well. Everything that is not a ReportCmd falls through to m_ResponseTimeout, exactly the value the wait uses now.

The default needs care. If the new setting started at a fixed number, a caller who has already raised ResponseTimeout to make reports work would suddenly get a different wait for them. So the property is an int? that starts as null, and null means that reports follow ResponseTimeout, including later changes to it. The getter returns null in that state instead of the effective value, so a caller can tell whether a separate wait is in force. Assigning null withdraws the setting, which a plain int could only offer through another magic number next to -1.

Take ResponseTimeout at 5000 and a report that needs 60000 milliseconds. Under the present lines WaitOne gets 5000 and returns false while the service is still working, so the branch that reads the response is not entered. With ReportResponseTimeout set to 300000, GetResponseTimeout returns 300000 for the ReportCmd and the wait ends when the service signals at about 60000. An InitCmd sent through the same client still waits at most 5000. If ReportResponseTimeout is never set, the report gets 5000, as now.

Validation mirrors the existing setter. A value of -2 throws an ArgumentOutOfRangeException with the same text, -1 is accepted as infinite, and 0 is accepted and means that the wait returns at once whether or not the event is already set. Null has to pass, so the check looks at HasValue before comparing. A refused value leaves the old setting in place, because the throw comes before the assignment.

Two consequences belong in the documentation. The limit applies to each attempt, so with retries configured the total time for a report can be several times the value. I also expect the exchange to be protected against other clients while it runs, so a long report wait probably keeps them waiting too; whether their own limits are generous enough still has to be checked where they are set. The description of ResponseTimeout needs a remark as well, because on its own it would now claim to cover reports in every case.

A test should pin down the choice of wait more than the property itself. With a service stand-in that never answers, ResponseTimeout at a small value and the report value at a clearly larger one, an init should give up after the small wait and both report methods after the larger one. After assigning null, reports should give up after the small wait again. Setter tests should cover -2, -1, 0 and null, and check that a new client starts out with null.

@@ -87,6 +87,9 @@
     /// Gets the timeout value for waits of the response, in milliseconds  
 	/// Setting a value to -1 makes the client wait forever on this action.
     /// </summary>
+    /// <remarks>
+    /// Report commands use <see cref="ReportResponseTimeout"/> instead if that is set.
+    /// </remarks>
     public int ResponseTimeout {
       get {
         return m_ResponseTimeout;
@@ -96,6 +99,28 @@
           throw new ArgumentOutOfRangeException("value", "New timeout value must not be smaller than -1 (Infinite)");
         }
         m_ResponseTimeout = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the timeout value for waits of the response to a report command, in
+    /// milliseconds. Setting a value to -1 makes the client wait forever on this action.
+    /// </summary>
+    /// <value>
+    /// <c>null</c>, the default, makes report commands follow <see cref="ResponseTimeout"/>.
+    /// </value>
+    /// <remarks>
+    /// The timeout applies to each attempt, so retries can multiply the total waiting time.
+    /// </remarks>
+    public int? ReportResponseTimeout {
+      get {
+        return m_ReportResponseTimeout;
+      }
+      set {
+        // null withdraws the separate timeout; only real values are checked.
+        if (value.HasValue && -1 > value.Value) {
+          throw new ArgumentOutOfRangeException("value", "New timeout value must not be smaller than -1 (Infinite)");
+        }
+        m_ReportResponseTimeout = value;
       }
     }
     /// <summary>
@@ -303,6 +328,20 @@
 
       GC.KeepAlive(this);
       return false;
+    }
+
+    /// <summary>
+    /// Picks how long to wait for the service's response to the given command.
+    /// </summary>
+    /// <param name="command">The command being sent.</param>
+    /// <returns>The timeout in milliseconds, or -1 to wait forever.</returns>
+    private int GetResponseTimeout(BaseCmd command) {
+      // Report and ReportForProcess both send a ReportCmd, so both are covered here.
+      if (command is ReportCmd && m_ReportResponseTimeout.HasValue) {
+        return m_ReportResponseTimeout.Value;
+      }
+
+      return m_ResponseTimeout;
     }
 
     private bool WriteCommand(BaseCmd command) {
@@ -360,7 +399,7 @@
             m_ManualResetEventStart.Set();
 
             try {
-              if (m_ManualResetEventEnd.WaitOne(m_ResponseTimeout, false)) {
+              if (m_ManualResetEventEnd.WaitOne(GetResponseTimeout(command), false)) {
                 // We have a valid response
                 try {
                   Marshal.PtrToStructure(m_MemoryMappedViewHandle.DangerousGetHandle(), response);
@@ -422,6 +461,10 @@
     private int m_CurrentSequenceNumber;
     private int m_MutexTimeout = DefaultMutexTimeout;
     private int m_ResponseTimeout = DefaultResponseTimeout;
+    /// <summary>
+    /// Response timeout for report commands; <c>null</c> means m_ResponseTimeout applies.
+    /// </summary>
+    private int? m_ReportResponseTimeout;
     private int m_NumberOfRetries;
     private ErrorCode m_LastError;
     #endregion Members
